BigramPermutator produces duplicate match keys whenever a value's text contains the same bigram more than once. "banana", for example, has two "an" and two "na" grams, so several keys come out twice. The duplicates use up room under the 5000-key cap and add redundant entries for callers such as the name permutator. Separately, the cap is only checked between subset sizes, so a long string can build tens of thousands of keys only to discard most of them. Each distinct key should be produced once, and building should stop as soon as the cap is reached.

CreateBigramSets splits the input into overlapping two-character grams and sorts them. It then walks subset sizes from gramCount down to the smallest size that meets minDiceScore. For every size it asks CombinationsPicker for all index combinations and turns each one into a BigramSet through BuildGram. BuildGram builds the key text only from the grams at the picked indices, so two combinations that pick equal grams from different positions produce the same text, the same GramSetLength and the same TotalGrams.

That is the first problem. Take "banana". Its grams are ba, an, na, an, na, which sort to an, an, ba, na, na at indices 0 to 4. gramCount is 5, and the smallest size is ceil(5 × 0.66) = ceil(3.3) = 4, so sizes 5 and 4 are built. Size 5 gives one key. Size 4 gives five combinations. Leaving out index 0 or index 1 both yield the key without one "an". Leaving out index 3 or index 4 both yield the key without one "na". The result has six entries but only four distinct keys, and two of them appear twice. Every caller that indexes these permutations stores redundant work. Because the cap counts entries rather than distinct keys, duplicates can also push genuinely different lower-similarity keys past the 5000 limit.

The second problem is written into the loop's own comment. The loop tests bigramSets.Count < MaximumPermutations only before it starts a size, so a single size can run far past the cap. Consider a 30-character string whose 29 bigrams are all different. The smallest size is ceil(29 × 0.66) = 20. Sizes 29, 28, 27 and 26 contribute 1, 29, 406 and 3654 keys, a total of 4090, which is still under the cap. Size 25 is then built in full: C(29, 4) = 23751 combinations, each turned into a string. That makes 27841 BigramSets, and GetCappedResultSet throws all but the first 5000 away. The output is correct, but more than four fifths of the string building is wasted, and longer inputs make it much worse.

Both problems concern the same thing: the cap should bound distinct keys, and the work should stop where the cap stops. I pull the loop out into its own method so it can return the moment the list reaches the cap. That removes the need for an exit flag across the nested foreach. The method checks the count after each accepted key. For the 29-gram example, size 25 stops after 5000 − 4090 = 910 keys. The returned array is identical to today's, because the old code kept exactly the first 5000 entries in the same generation order.

For duplicates, the obvious approach is a HashSet of key texts. It is simple, but it still builds the text of every duplicate before rejecting it. The sorted gram list allows something cheaper. After Array.Sort, equal grams sit in runs, and I mark each position whose gram equals the one before it using ordinal comparison. Among all combinations that pick the same multiset of grams, exactly one takes the lowest positions within every run. In other words, whenever it picks a position that repeats its predecessor, it has also picked the predecessor. Only that combination is accepted. The test needs a scratch bool array the length of the gram list and two passes over the indices. No string is built for rejected combinations.

For this to leave key texts unchanged, swapping a picked index for its equal predecessor must not change the text BuildGram produces. That holds if the picker yields each combination's indices in ascending order. Then no other picked index lies between i − 1 and i, the swap keeps the gram's place in the reversed sequence, and the gram at that place is the same string. This is probably how CombinationsPicker behaves, since BuildGram's reversal only makes sense for a fixed order, but it still has to be checked. A test should pin the exact key texts for a repeated-gram input against what the current code emits.

I also materialise each combination into an int[] before using it. The canonical check walks the indices twice, and BuildGram walks them again through Reverse. The picker might hand out a lazily produced or reused sequence, and I do not want to depend on either way of iterating it. BuildGram already takes an IEnumerable<int>, so an array can be passed without change.

When the input has no repeated bigram at all, every combination is canonical, and the check would be wasted work. I test once whether any position is marked and skip the check entirely otherwise. For inputs like "john", whose grams hn, jo and oh are all different, the loop then does exactly what it does now, minus the overshoot.

Sorting uses the default culture-aware string comparison, while I mark repeats by ordinal equality. Ordinal-equal strings always compare equal under the culture comparer, so they are placed together. The only odd case is a culture-equal but ordinal-different gram landing between two identical ones. Then the second copy is not marked, and a few duplicates survive. That is harmless because no distinct key is ever dropped by the marking itself. There is one more subtlety. When the cap cuts through a size, the accepted representative of a multiset could come later in picker order than a duplicate the old code would have kept first. The set of keys at the boundary can therefore differ slightly from today's for repeated-gram inputs, but each key is still distinct and the highest-similarity sizes still come first.

The single-character and empty-string branches are untouched. A minDiceScore of 0 still lets sizes run down to 0. The empty combination has no indices, so it passes the check trivially and yields the same braced or "==" key as now. The new method also returns an empty list for a non-positive cap, which matches what the old loop condition would do. GetCappedResultSet stays as a guard on the returned length, but with the early return it is no longer the place where trimming actually happens, so I rewrite its comment to say so.

The cost for inputs with heavy repetition does not vanish entirely. A string of thirty identical letters still makes the picker enumerate every index combination for sizes 29 down to 20, even though each size yields a single key. Those combinations are now rejected without building text, which is where most of the old time went. Enumerating distinct multisets directly would remove the rest, but it means generating index orders myself and depending on exactly how the picker orders them. That is a riskier step than this one.

Callers will notice that inputs with repeated bigrams return fewer permutations, and no two of them share a text. For "banana" there are four keys with similarities 1, 0.8, 0.8 and 0.8, instead of six. Inputs without repeats return the same array as before. The file header, the Permute and MaximumPermutations comments and the CreateBigramSets return description all need to describe distinct keys and the early stop, and the stale comment about overshooting the cap goes away with the old loop.

Tests should cover several cases. "banana" should return exactly four distinct texts in size order. "john" should return the same keys as today. A long string with all-distinct bigrams should return exactly MaximumPermutations entries that match the first 5000 the old loop produced. A string of one repeated letter should yield one key per size. A zero score should still include the empty-set key.

@@ -2,9 +2,11 @@
  * Turns a value's string form into fuzzy match keys built from its sorted bigrams. Permute passes
  * the text to Bigrammer.CreateBigramSets. That method splits the text into overlapping
  * two-character grams and sorts them. For each subset size, from all grams down to the smallest
- * size that meets MinimumScore, it builds one key per combination from CombinationsPicker. Each
- * key scores the share of grams it keeps, and MaximumPermutations bounds both the building loop
- * and the returned array.
+ * size that meets MinimumScore, it builds one key per distinct selection of grams, taking index
+ * combinations from CombinationsPicker. When a gram occurs more than once, combinations that pick
+ * the same grams from different positions would spell the same key, so only one of them is kept.
+ * Each key scores the share of grams it keeps, and building stops as soon as MaximumPermutations
+ * distinct keys exist.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class BigramPermutator : IPermutator
     {
+        /// <summary>
+        /// The most distinct keys Permute returns; building stops the moment this many exist.
+        /// </summary>
         public const int MaximumPermutations = 5000;
         /// <summary>
         /// Permute passes this score, so for 3 grams the smallest kept size is ceil(3 × 0.66) = 2.
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// The bigrams come from val.ToString(), so any object is accepted, and each set's
-        /// Similarity carries over to its permutation.
+        /// Similarity carries over to its permutation. Keys are distinct, so text that repeats a
+        /// bigram gets no duplicate permutations.
         /// </summary>
         public PlainTextPermutation[] Permute(object val)
         {
@@ -54,7 +60,7 @@
             /// </summary>
             /// <param name="input">the string from which the bigram set is included</param>
             /// <param name="minDiceScore">the minimum similarity value of the generated set with the original string; to include all sets specify 0, use 0.7 for similar</param>
-            /// <returns>an array of BigramSet structs that details the bigram string and it's "similarity"</returns>
+            /// <returns>an array of BigramSet structs, each with a different bigram string, that details the bigram string and it's "similarity"</returns>
             /// <remarks>http://en.wikipedia.org/wiki/N-gram
             /// http://en.wikipedia.org/wiki/S%C3%B8rensen-Dice_coefficient</remarks> 
             public static BigramSet[] CreateBigramSets(string input, decimal minDiceScore, bool compact)
@@ -86,23 +92,91 @@
                 // that share bigrams in another order produce the same keys.
                 Array.Sort(gramList);
 
+                // Equal grams now sit next to each other. Marking every gram that repeats the one
+                // before it lets duplicate combinations be recognised from their indices alone,
+                // without building their text.
+                bool[] repeatsPrevious = MarkRepeatedGrams(gramList);
+
                 int smallestGramSetLength = ComputeSmallestGramSetLength(minDiceScore, gramCount);
 
+                List<BigramSet> bigramSets = CollectBigramSets(gramList, repeatsPrevious, smallestGramSetLength, BigramPermutator.MaximumPermutations, compact);
+
+                return GetCappedResultSet(bigramSets, BigramPermutator.MaximumPermutations);
+            }
+
+            /// <summary>
+            /// Sizes run from largest down, so high-similarity keys come first and survive the
+            /// cap. The count is tested after every key, so building stops the moment the cap is
+            /// reached instead of finishing the size in progress. Combinations that only repeat an
+            /// earlier key are skipped and do not count towards the cap.
+            /// </summary>
+            private static List<BigramSet> CollectBigramSets(string[] gramList, bool[] repeatsPrevious, int smallestGramSetLength, int maxPermutations, bool compact)
+            {
+                int gramCount = gramList.Length;
+                bool anyRepeats = Array.IndexOf(repeatsPrevious, true) >= 0;
+                bool[] picked = new bool[gramCount];
                 List<BigramSet> bigramSets = new List<BigramSet>();
 
-                // Sizes run from largest down, so high-similarity keys come first and survive the
-                // cap. The count is only tested before each size, so one size can overshoot the
-                // cap.
-                for (int gramSetLength = gramCount; gramSetLength >= smallestGramSetLength && bigramSets.Count < MaximumPermutations; gramSetLength--)
+                if (maxPermutations <= 0)
+                {
+                    return bigramSets;
+                }
+
+                for (int gramSetLength = gramCount; gramSetLength >= smallestGramSetLength; gramSetLength--)
                 {
                     CombinationsPicker picker = new CombinationsPicker(gramCount, gramSetLength);
                     foreach (var combination in picker.Pick())
                     {
-                        bigramSets.Add(BuildGram(gramList, combination, compact));
+                        int[] indices = combination.ToArray();
+                        if (anyRepeats && !IsFirstOfItsKind(indices, repeatsPrevious, picked))
+                        {
+                            continue;
+                        }
+                        bigramSets.Add(BuildGram(gramList, indices, compact));
+                        if (bigramSets.Count >= maxPermutations)
+                        {
+                            return bigramSets;
+                        }
                     }
                 }
-
-                return GetCappedResultSet(bigramSets, BigramPermutator.MaximumPermutations);
+                return bigramSets;
+            }
+
+            /// <summary>
+            /// Returns, for each position of the sorted gram list, whether the gram equals the one
+            /// just before it. The first position never repeats.
+            /// </summary>
+            private static bool[] MarkRepeatedGrams(string[] sortedGrams)
+            {
+                bool[] repeatsPrevious = new bool[sortedGrams.Length];
+                for (int i = 1; i < sortedGrams.Length; i++)
+                {
+                    repeatsPrevious[i] = String.Equals(sortedGrams[i], sortedGrams[i - 1], StringComparison.Ordinal);
+                }
+                return repeatsPrevious;
+            }
+
+            /// <summary>
+            /// A combination picks a multiset of grams; when equal grams sit at several positions,
+            /// many combinations pick the same multiset and so spell the same key. Exactly one of
+            /// them takes the lowest positions within every run of equal grams, and only that one
+            /// is accepted. picked is scratch space as long as the gram list.
+            /// </summary>
+            private static bool IsFirstOfItsKind(int[] indices, bool[] repeatsPrevious, bool[] picked)
+            {
+                Array.Clear(picked, 0, picked.Length);
+                foreach (int index in indices)
+                {
+                    picked[index] = true;
+                }
+                foreach (int index in indices)
+                {
+                    if (repeatsPrevious[index] && !picked[index - 1])
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             /// <summary>
@@ -139,7 +213,8 @@
             }
 
             /// <summary>
-            /// When the list is over the cap, only its first maxPermutations entries are kept, and
+            /// Building already stops at the cap, so this only guards the returned length: when
+            /// the list is over the cap, only its first maxPermutations entries are kept, and
             /// these come from the largest sizes.
             /// </summary>
             private static BigramSet[] GetCappedResultSet(List<BigramSet> list, int maxPermutations)
